A thrown Molotov that never touches ground, for example one lobbed over a pit, keeps falling and updating with nothing in this component to remove it. Let designers limit how long a bottle may fly, after which it disappears without fire. Bottles without a limit must behave as today.

The only thing that ends a bottle's life in this part of Update is GroundCheck returning true: then the break sound plays and FireExplode runs. If the bottle misses all ground, that branch is never taken, so the object goes on falling and running its check every frame. Something else in a level, such as a kill zone, may probably catch some of these, but the bottle should not depend on that.

I want an opt-in limit, held in a public field so it can be set per prefab like forward, up and force. The existing pitchTime looks tempting, but it defaults to 2f, so giving it this meaning would suddenly cut off long throws that work today. A new maxFlightTime with a default of 0, meaning no limit, leaves existing bottles alone. I also prefer it to another Initialize parameter, which would force callers to change. Calling FireExplode on expiry would be wrong too: the bottle has hit nothing, and fire in mid-air would surprise the player. A plain Destroy is enough.

Order matters. The ground test stays first and returns after bursting, so a bottle that lands on the very frame its time runs out still burns. Time is summed from Time.deltaTime, which follows the game's time scale, so slow motion stretches the limit along with the flight. The counter is private and starts at zero in each bottle.

Take a bottle over a pit with frames of 0.25 seconds. Now it is still there after four frames and after four hundred. With maxFlightTime at 1, flightTime reaches 1 on the fourth counted frame and the object is destroyed, with no sound and no fire. With maxFlightTime at 0, Update returns before counting and the bottle falls on as before. A test should pin down both of those, plus a landing on the expiry frame, which must still produce fire.

@@ -18,6 +18,10 @@
 	public float direction = 1;
 	public float pitchTime = 2f;
 	public float force = 0;
+	// Longest flight in seconds of game time before the bottle is removed without fire. Zero or
+	// less means no limit.
+	public float maxFlightTime = 0f;
+	private float flightTime = 0f;
 	private float groundRadius = 0.002f;
 	public Transform groundCheck;
 	public LayerMask whatIsGround;
@@ -47,6 +51,20 @@
 		{
 			PlayBreakingSound();
 			FireExplode();
+			return;
+		}
+
+		if (maxFlightTime <= 0)
+		{
+			return;
+		}
+
+		// A bottle that misses all ground, for example over a pit, is removed quietly: it has hit
+		// nothing, so there is no break sound and no fire.
+		flightTime += Time.deltaTime;
+		if (flightTime >= maxFlightTime)
+		{
+			Destroy(gameObject);
 		}
 	}
 
